The form selection window reads the configured folder only when it is built and after the settings dialog closes. A .cep file that is copied in, replaced, renamed or deleted meanwhile goes unnoticed, so the user chooses from outdated rows or opens the settings just to refresh.

While the window is open, the list should follow the folder by itself shortly after its files change, and follow a newly configured folder too. Any reload should keep the current form current if it still exists. An automatic refresh must never pop up the missing-folder error; the rows then stay as they are.

The list is a snapshot. NaplnitZoznamFormularov reads every *.cep file in AdresarFormularov into an eFormularList, wraps the result in a BindingList and binds a new BindingSource to eFormulareView. It runs from the constructor and again in btnAktualizacia_Click once the settings dialog has closed. Nothing connects the grid to the folder between those moments, so the rows can disagree with the disk for as long as the window stays open.

Take a folder with A.cep, B.cep and C.cep, and suppose the rows come in that order. The user stands on B and somebody copies D.cep in. Today the grid keeps showing three rows. If the user opens and closes the settings to force a reload, D appears, but the new BindingSource starts at position 0, so the current row is A instead of B. With the change, the fourth row arrives about half a second after the last file event and B is still current.

The platform already has the right tool: FileSystemWatcher lives in System.IO, which this code imports. The alternative is a timer that re-reads the folder at intervals, but that loads all the form files over and over when nothing has happened, and each round would rebind the grid. A watcher with the same *.cep filter stays quiet until there is something to do. I reuse NaplnitZoznamFormularov for the reload, so there remains one way of filling the list.

One copied file raises several events, typically a Created and one or more Changed, and a batch of files raises many. Reloading on each would be wasteful and would often hit half-written files. So an event only restarts a 500 ms Windows Forms timer, and the reload happens when that timer finally ticks. Created, Deleted, Changed, Renamed and Error can share one handler taking EventArgs, because none of them needs the details. Error belongs there since an overflowed event buffer means changes were missed, and a full reload makes up for that.

Threading decides where watching starts. The watcher raises its events on a pool thread, and setting SynchronizingObject to the form brings them over to the form's own thread. That works only once the form has a window handle; before then InvokeRequired answers false and the handler would run on the wrong thread. So the constructor only wires things up, and A00_RefreshClient_Load starts the watching. A change that falls between the constructor's read and Load is picked up with the next event, a small gap that I accept.

Reloading unasked makes the current row matter far more than before. A user halfway down the list should not be thrown to the top because a colleague adds a file. Before loading, I take Nazov from the current item of the old BindingSource, and after binding I look for an equal Nazov and set Position to it. Remembering the bare index would be simpler, but it points at a different form as soon as a file is inserted above it. If the form is gone, or on the very first fill when there is no old source, the position stays where a new source puts it. The reload after the settings dialog benefits in the same way.

The missing folder needs care. NaplnitZoznamFormularov answers it with a modal error, which is right when the window opens or the settings have just changed, but not in the middle of other work. The tick therefore checks Directory.Exists first and returns quietly, leaving the rows alone. The two existing occasions still show the message exactly as they do now.

A file may still be locked by whoever is copying it when the timer fires. Whether LoadFileInfo opens the files and lets an IOException out still has to be checked, but an unhandled exception from a timer tick would be a poor result of a convenience feature. The tick catches IOException and starts the timer again, so the reload is tried again half a second later until the file is free. The reloads that the user triggers keep their present error behaviour.

The settings dialog can change AdresarFormularov, so watching has to move along with the list. SledovatAdresar switches the watcher off, returns if the configured folder does not exist, and otherwise points it at that folder and switches it on. Some locations, network shares for instance, may refuse to be watched; the IOException from that is swallowed and the window works as it does today, with the list refreshed through the settings.

Closing must end all this before AppLifecycle.UvolniNastavenia runs, since the tick reads the configuration and that call probably releases it. A00_RefreshClient_FormClosed switches the watcher off and stops the timer first. I do the disposing on the form's Disposed event and not on closing, so that a closed form shown a second time could still start its watcher. I know that frmSignFiles creates the form in a using block, so Disposed does come promptly there.

A test should use a temporary folder: open the form, add a .cep file and, while pumping messages, wait for the extra row; then delete and rename files and see the rows follow. It should also pin that the current form survives an insertion above it, that a file with another extension causes no reload, that a burst of files ends in one rebinding, that deleting the folder brings up no dialog, and that after the settings change the folder only the new one is followed.

@@ -2,8 +2,9 @@
  * Lists the files matching *.cep in the folder set in the DBulkSigner configuration in a read-only
  * grid, whose columns bind to the item properties Nazov, PlatnyOd, Rozmer and Zaradeny. The list
  * is filled when the form is built and again after the settings dialog closes. If the folder is
- * missing, an error message is shown instead. Loading sets the window title, and closing calls
- * AppLifecycle.UvolniNastavenia.
+ * missing then, an error message is shown instead. While the form is open, the list also reloads
+ * shortly after the files change. Loading sets the window title and starts watching the folder;
+ * closing stops the watching and calls AppLifecycle.UvolniNastavenia.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 
 public sealed partial class FormularSelectionForm : Form
 {
+    private readonly FileSystemWatcher sledovanieAdresara = new FileSystemWatcher { Filter = "*.cep" };
+
+    // Restarted by every file event, so that a burst of events ends in a single reload.
+    private readonly Timer casovacObnovy = new Timer { Interval = 500 };
+
     /// <summary>
     /// Lists the form cards (.cep) from the configured folder in a read-only grid; the settings
     /// button reloads the list after its dialog closes.
@@ -36,6 +42,17 @@
         NaplnitZoznamFormularov();
 
         Lorbenia.Sysfra.FrontEnd.DesignUtils.Tools.SetForm(this);
+
+        // Brings the file events to the form's thread; needs the window handle, so the watching
+        // itself starts in the Load handler.
+        sledovanieAdresara.SynchronizingObject = this;
+        sledovanieAdresara.Created += ZmenaFormularov;
+        sledovanieAdresara.Deleted += ZmenaFormularov;
+        sledovanieAdresara.Changed += ZmenaFormularov;
+        sledovanieAdresara.Renamed += ZmenaFormularov;
+        sledovanieAdresara.Error += ZmenaFormularov;
+        casovacObnovy.Tick += casovacObnovy_Tick;
+        Disposed += delegate { sledovanieAdresara.Dispose(); casovacObnovy.Dispose(); };
     }
 
     private void NaplnitZoznamFormularov()
@@ -43,6 +60,9 @@
         if (Directory.Exists(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia.AdresarFormularov))
         {
             eFormularList zoznamSuborov = new eFormularList(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia.AdresarFormularov, "*.cep");
+            BindingSource povodny = eFormulareView.DataSource as BindingSource;
+            object oznaceny = povodny != null && povodny.Current is eFormularItem ? ((eFormularItem)povodny.Current).Nazov : null;
+
             // Must run before Zoznam_eFormular is read.
             zoznamSuborov.LoadFileInfo();
 
@@ -51,6 +71,16 @@
             // Each call binds a new BindingSource, replacing the old rows with the folder's
             // current contents.
             eFormulareView.DataSource = new BindingSource(formulare, null);               
+
+            // Returns to the form that was current before the reload, if it is still there.
+            for (int i = 0; oznaceny != null && i < formulare.Count; i++)
+            {
+                if (oznaceny.Equals(formulare[i].Nazov))
+                {
+                    ((BindingSource)eFormulareView.DataSource).Position = i;
+                    break;
+                }
+            }
         }
         else
         {
@@ -66,10 +96,63 @@
     {
         AppLifecycle.InitializeText(LocalizedResources.GetText06());
         this.Text = AppLifecycle.NazovAplikacie();
+        SledovatAdresar();
+    }
+
+    private void SledovatAdresar()
+    {
+        sledovanieAdresara.EnableRaisingEvents = false;
+
+        string adresar = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia.AdresarFormularov;
+        if (!Directory.Exists(adresar))
+        {
+            return;
+        }
+
+        try
+        {
+            sledovanieAdresara.Path = adresar;
+            sledovanieAdresara.EnableRaisingEvents = true;
+        }
+        catch (IOException)
+        {
+            // The folder cannot be watched; the list still reloads after the settings dialog.
+        }
+    }
+
+    private void ZmenaFormularov(object sender, EventArgs e)
+    {
+        casovacObnovy.Stop();
+        casovacObnovy.Start();
+    }
+
+    private void casovacObnovy_Tick(object sender, EventArgs e)
+    {
+        casovacObnovy.Stop();
+
+        // An automatic reload must not interrupt the user with the missing folder message.
+        if (!Directory.Exists(ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.VseobecneNastavenia.AdresarFormularov))
+        {
+            return;
+        }
+
+        try
+        {
+            NaplnitZoznamFormularov();
+        }
+        catch (IOException)
+        {
+            // A file may still be being written; try again after the next interval.
+            casovacObnovy.Start();
+        }
     }
 
     private void A00_RefreshClient_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // Must stop before the settings are released, because the reload reads them.
+        sledovanieAdresara.EnableRaisingEvents = false;
+        casovacObnovy.Stop();
+
         AppLifecycle.UvolniNastavenia();
     }
 
@@ -82,6 +165,7 @@
 
             // Reloads whatever result the settings dialog closed with.
             NaplnitZoznamFormularov();
+            SledovatAdresar();
         }
         finally
         {
